Reading or writing a property of a stored condition by index tests the index against the property descriptors one after another, on every single call. The last property in line pays for all the earlier tests, including the two-argument one for Name, and an unknown index pays for every one of them. The answer for a given index should never change, so this is repeated work on the path each property access takes. Make repeated reads and writes find their property without that search. Returned values, write behaviour and the handling of unknown indexes must stay exactly as they are.

The read side is a chain of four tests. It asks the OwnerScope descriptor whether it matches the index, then the Name descriptor of the changeable-name interface, then UserOptions, then Condition. The write side repeats the same idea with three tests, leaving UserOptions out. Each test is a call to Match on a metadata descriptor, and the chain starts from the top for every access, whatever was learned the time before.

The cost therefore depends on where a property stands in the chain. OwnerScope is found after one call, Condition after four on a read and three on a write. An index that belongs to none of them also goes through all the tests before the method returns false. The Name test takes Meta.StoredCondition as well as the index, so it probably does more than a plain comparison, and both UserOptions and Condition wait behind it on a read.

What makes this avoidable is that the descriptors are reached through static metadata and the argument is a byte. There are only 256 possible questions, and the answer to each should be the same for every stored condition object in the process. I am assuming that Match is a pure function of the descriptor and the index; everything about its use here suggests so, but it is worth a quick check, because remembering its answer relies on it.

So I want one small table, shared by the class, that maps an index to the property it stands for. A private enum, MemberSlot, names the outcomes: OwnerScope, Name, UserOptions, Condition, None for an index that is not one of ours, and Unresolved for an index that has not been asked about yet. Unresolved is first, so it is zero, and a freshly allocated array is already in the right starting state. With a byte as the underlying type the whole table holds 256 bytes of elements, once per process and not per object.

The obvious smaller step would be to reorder the chain, putting the Name test last or the most used property first. That only moves the cost from one property to another, needs a guess about which properties callers read most, and does nothing for unknown indexes. Writing a switch over literal index numbers would be fast, but it would copy the metadata's numbering into this class, and the two could drift apart silently. Keeping Match as the only source of the answer avoids that.

I also considered filling the table eagerly in a static initializer. That would call Match for all 256 values, including indexes that never reach these tests today because an earlier check in the same method has already returned true, and it would tie the work to the moment the type is initialised. Resolving an index when it first arrives keeps Match seeing only the kind of index it already sees, at a time when it would have been called anyway. The price is one comparison with Unresolved on each access, which is negligible next to a chain of calls.

Take a concrete case and suppose Condition has index 7. Today every read with 7 makes four Match calls, the fourth succeeds, and value becomes the ApiObjectData for StoredCondition.Condition. With the table, the first read finds Unresolved, makes those same four calls, stores MemberSlot.Condition, and returns the same data through the switch. Every later read with 7 makes no Match call at all, and neither does a later write, because both directions share the table. A write of 7 that comes first resolves it for the reads too.

Now suppose 200 belongs to nothing here. A read today makes four failing calls and returns false. The first such read in the new form makes four failing calls as well, stores None, falls out of the switch and returns false; the next one goes straight to false. Keeping None apart from Unresolved is what makes that work, since otherwise an unknown index would be searched again each time.

UserOptions needs a little care on the write side. It has no branch there today, so writing it ends in false. With the shared table its index resolves to MemberSlot.UserOptions, none of the three write branches compares against that, and the result is still false. The one theoretical difference would be two descriptors sharing an index, where UserOptions could now shadow Condition on a write; but then Condition could not be read today either, so I treat the indexes as distinct.

The table is static and may well be used by several threads at once, so I checked whether it needs a lock. It does not. Two threads that meet the same Unresolved entry both run the tests, reach the same answer and store the same byte. A byte-sized element cannot be read half written, and the entry refers to no other data that would have to be published with it. The worst outcome is a few duplicate Match calls at the start.

The rest of the write branches stays put: reading the current value, comparing it with the new one and assigning only on a difference are not part of the search, and dropping any of that would change what callers observe. On the read side the four results are computed by the same expressions as now, just under case labels. The class is instantiated by name in the code that turns an IStoredCondition into object data, and its constructor and public members are unaffected, so nothing there has to follow.

A test should read each of the four properties twice on one object and once on a second object, and expect the same values each time, since the second access takes the short route. It should write OwnerScope, Name and Condition both before and after a read of the same index, confirm that an equal value causes no assignment, and confirm that writing UserOptions returns false even after it has been read. An unknown index should give false on repeated reads and writes alike. If the descriptors can be counted or substituted in a test, zero Match calls on the second access is the property that pins down the gain itself.

@@ -16,6 +16,25 @@
 {
 	internal class StoredConditionImpl : ModelObjectImpl, IStoredConditionImpl, IAbleToHaveChangeableNameImpl, IAbleToHaveNameImpl, IObjectImpl, IEntityImpl, IDeleteableApiObjectImpl
 	{
+		/// <summary>
+		/// What an index stands for in GetValue and SetValue. Unresolved must stay zero, so that a
+		/// new table starts with every index still to be matched.
+		/// </summary>
+		private enum MemberSlot : byte
+		{
+			Unresolved,
+			None,
+			OwnerScope,
+			Name,
+			UserOptions,
+			Condition
+		}
+
+		/// <summary>
+		/// One entry per possible index, shared by all instances and filled on first use.
+		/// </summary>
+		private static readonly MemberSlot[] MemberSlots = new MemberSlot[byte.MaxValue + 1];
+
 		public IStoredCondition StoredCondition { get; }
 		/// <summary>
 		/// All three interface views return the same wrapped StoredCondition, so Name and Delete
@@ -28,6 +47,26 @@
 		internal StoredConditionImpl(ObjectManager objectManager, IStoredCondition fullMdmStoredCondition) : base(objectManager, Meta.StoredCondition, fullMdmStoredCondition, true)
 		{
 			StoredCondition = fullMdmStoredCondition;
+		}
+
+		/// <summary>
+		/// Runs the descriptor matching only the first time an index is seen. No lock is needed:
+		/// threads that race on one entry store the same single-byte value.
+		/// </summary>
+		private static MemberSlot GetMemberSlot(byte index)
+		{
+			var slot = MemberSlots[index];
+			if (slot == MemberSlot.Unresolved)
+			{
+				slot = Meta.StoredCondition.OwnerScope.Match(index) ? MemberSlot.OwnerScope
+					: Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.StoredCondition, index) ? MemberSlot.Name
+					: Meta.StoredCondition.UserOptions.Match(index) ? MemberSlot.UserOptions
+					: Meta.StoredCondition.Condition.Match(index) ? MemberSlot.Condition
+					: MemberSlot.None;
+				MemberSlots[index] = slot;
+			}
+
+			return slot;
 		}
 
 		/// <summary>
@@ -62,25 +101,20 @@
 				return true;
 			}
 
-			if (Meta.StoredCondition.OwnerScope.Match(index))
+			switch (GetMemberSlot(index))
 			{
-				value = ObjectManager.GetApiObjectData(StoredCondition.OwnerScope);
-				return true;
-			}
-			if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.StoredCondition, index))
-			{
-				value = AbleToHaveChangeableName.Name;
-				return true;
-			}
-			if (Meta.StoredCondition.UserOptions.Match(index))
-			{
-				value = ObjectManager.GetApiObjectData(StoredCondition.UserOptions);
-				return true;
-			}
-			if (Meta.StoredCondition.Condition.Match(index))
-			{
-				value = ObjectManager.GetApiObjectData(StoredCondition.Condition);
-				return true;
+				case MemberSlot.OwnerScope:
+					value = ObjectManager.GetApiObjectData(StoredCondition.OwnerScope);
+					return true;
+				case MemberSlot.Name:
+					value = AbleToHaveChangeableName.Name;
+					return true;
+				case MemberSlot.UserOptions:
+					value = ObjectManager.GetApiObjectData(StoredCondition.UserOptions);
+					return true;
+				case MemberSlot.Condition:
+					value = ObjectManager.GetApiObjectData(StoredCondition.Condition);
+					return true;
 			}
 
 			return false;
@@ -96,7 +130,8 @@
 				return true;
 			}
 
-			if (Meta.StoredCondition.OwnerScope.Match(index))
+			var slot = GetMemberSlot(index);
+			if (slot == MemberSlot.OwnerScope)
 			{
 				var current = StoredCondition.OwnerScope;
 				// The incoming ApiObjectData is resolved back to its implementation object. If
@@ -110,7 +145,7 @@
 				}
 				return true;
 			}
-			if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.StoredCondition, index))
+			if (slot == MemberSlot.Name)
 			{
 				string current = AbleToHaveChangeableName.Name;
 				string newValue = (string)value;
@@ -120,7 +155,7 @@
 				}
 				return true;
 			}
-			if (Meta.StoredCondition.Condition.Match(index))
+			if (slot == MemberSlot.Condition)
 			{
 				var current = StoredCondition.Condition;
 				var newValue = ObjectManager.GetObjectImpl<IConditionImpl>((ApiObjectData)value, true)?.Condition;
